The time zone stage always hands the program-wide time zone to the VM configurator, even when no time zone has been chosen. With an empty or blank value the stage still talks to the VM. If the configurator rejects it, the stage is reported as a failure and the shared time zone error count goes up, although nothing was meant to be configured.

Deployments that leave the time zone unset should be able to skip this step cleanly: report success, leave the count alone and note which machine was skipped. The skip must be opt-in per stage. Existing stage setups should behave exactly as they do now.

Today WaitChanges reads the machine IP and the configurator from the shared context and checks that the configurator exists and is connected. Inside the try block it logs "Configuring timezone. TZID:{0}" with Program.TzId and calls configurator.ConfigureTimezone(Program.TzId). Any exception raises Context.DeployInfo.TimeZoneConfiguringErrorCount by one and becomes a failed StageResult with Messages.FailedToSetTimezone. Nothing checks whether Program.TzId holds a usable value first. The machine IP is read into machineIp and then never used.

Take Program.TzId as "" under the present lines. The log reads "Configuring timezone. TZID:" and the empty value goes to the VM. If the configurator throws, the stage fails and the error count rises by one. Since the stages are built with IsCriticalStage = false the deployment probably goes on, but the run still shows a time zone failure for a step nobody asked for. If the configurator accepts the empty value instead, something undefined is applied to the VM. Neither outcome fits a deployment where the user simply left the time zone unset.

I want an opt-in switch on the stage. When it is set and no time zone was chosen, the stage does not contact the VM, logs that it skipped, and returns StageResult.Successful(). I'll make it a settable public bool property, SkipWhenTimeZoneNotSet, defaulting to false. Callers already set IsCriticalStage through an object initializer, so a property fits the way stages are configured. It also keeps both existing constructor calls compiling and behaving as before.

I considered two other shapes. One is to always skip when the value is blank. That silently changes the outcome for every current setup, and someone may rely on the failure being counted, so it stays opt-in. The other is a new constructor parameter. That would mean a second overload or an optional argument on a signature other code already calls, and the initializer style is already the established way to tune stages.

Placement matters. I put the check right after machineIp is read and before the configurator is fetched and checked with Invariant. A skipped stage has no use for the configurator, so a missing or disconnected one should not stop a step that will do nothing. This also gives machineIp a purpose: the skip message includes it, so the log shows which machine was left alone. The existing comment about the Invariant checks sitting outside the try block stays true as written. The constructor comment, which says the property values are read only in WaitChanges, and the header comment, which says the stage always applies the time zone, both need a short addition about the skip.

For "not set" I count null, empty and white-space-only strings as unset, through string.IsNullOrWhiteSpace in a small static helper, IsTimeZoneSpecified. A string of spaces is as useless as an empty one. Keeping the test in a named helper keeps the early return in WaitChanges readable. This assumes Program.TzId is a string. It is formatted into the log and passed to ConfigureTimezone, so that is very likely, but it still has to be checked when compiling. The skip message is logged at TraceLevel.Debug, the same level the configure message already uses.

Edge cases follow from the order of the checks. With the switch off, nothing changes for any value: same log text, same call, same error handling and same count. With the switch on and a real zone such as "Russian Standard Time", the helper returns true and the stage runs exactly as today. With the switch on and TzId being null, "" or "   ", the stage logs "Time zone is not set, skipping timezone configuring. IP:10.0.0.5" (for machine IP 10.0.0.5) and returns success. The configurator is never read, and TimeZoneConfiguringErrorCount stays where it was. The machine IP is still read through Context.GetProperty before the check, so whatever that call does for a missing property happens as before.

Tests should cover four cases. First, switch off with an empty TzId still calls the configurator and counts a failure when it throws. Second, switch on with an empty or white-space TzId returns a successful result, never calls ConfigureTimezone, and leaves the error count unchanged. Third, switch on with a skipped stage succeeds even when no configurator is stored under the given property id. Fourth, switch on with a valid TzId configures the VM as before.

Callers only notice the new public property. The description text, the failure message, the stage's existing results and the count's semantics all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Looks up a VM configurator in the shared stage context, using the property id given at
- * construction, and applies the program-wide time zone through it. It logs the zone id before the
+ * construction, and applies the program-wide time zone through it. When SkipWhenTimeZoneNotSet is
+ * true and no time zone is chosen, it logs the machine IP and succeeds without touching the VM,
+ * the configurator or the error count. Otherwise it logs the zone id before the
  * call. Any exception from the call becomes a failed stage result and adds one to a shared error
  * count; otherwise the stage succeeds.
  */
@@ -21,10 +23,18 @@
         readonly string _machineIpPropId;
         private string _vmConfiguratorPropId;
 
+        /// <summary>
+        /// When true, the stage does not touch the VM if no program-wide time zone is chosen
+        /// (null, empty or white space) and reports success instead. Defaults to false, which
+        /// keeps passing the value to the configurator as is.
+        /// </summary>
+        public bool SkipWhenTimeZoneNotSet { get; set; }
+
         #region Constructors
         /// <summary>
         /// Both property ids are only validated and stored here; their values are not read until
-        /// WaitChanges runs.
+        /// WaitChanges runs, and the configurator is not read at all when the stage is skipped
+        /// because no time zone is set.
         /// </summary>
         public TimeZoneConfiguringStage(StageCommonContext stageCommonContext, string machineIpPropId, string vmConfiguratorPropId)
             : base(stageCommonContext)
@@ -46,6 +56,13 @@
         protected override StageResult WaitChanges()
         {
             string machineIp = Context.GetProperty<string>(_machineIpPropId);
+            if (SkipWhenTimeZoneNotSet && !IsTimeZoneSpecified(Program.TzId))
+            {
+                var skipMessage = string.Format("Time zone is not set, skipping timezone configuring. IP:{0}", machineIp);
+                Program.Log.WriteMessage(skipMessage, TraceLevel.Debug);
+                return StageResult.Successful();
+            }
+
             var configurator = Context.GetProperty<VmConfigurator>(_vmConfiguratorPropId);
             // These checks sit outside the try block, so a missing or disconnected configurator is
             // not counted in the time zone error count or turned into a failed result here.
@@ -71,5 +88,12 @@
             return StageResult.Successful();
         }
         #endregion
+        #region Helpers
+
+        static bool IsTimeZoneSpecified(string tzId)
+        {
+            return !string.IsNullOrWhiteSpace(tzId);
+        }
+        #endregion
     }
 }
